Rework how the view descriptor factory decides what to open, so that each decision is stated once and the priority of the start-up screens reads straight down. Today GetDefaultViewDescriptor buries the order in nested conditions, including a negated managed-configuration check inside a conditional expression, and MDM connect is reached from two separate branches. The UWP animation rule for data item forms and lists is also written out twice. That makes it easy to break the order or let the two data item views drift apart. Every combination of settings and platform must still open the same screen with the same arguments and animation.

GetDefaultViewDescriptor does two jobs at once. It decides which screen the app should start on, and it builds the descriptor for that screen at each exit. The decision spreads over three if statements and two conditional expressions, so the priority order, which is the important part, has to be pieced together from control flow.

The order itself is sound. Lockout comes first, then an invalid site connection, then a missing base URL, then the choice between external and standard sign-in. The hard part to read is the missing base URL case. There the expression asks whether ServerUrl is blank or EnableMdmServerUrlEditing is true, returns the site URL screen if so, and otherwise falls to MDM connect. The interesting situation, a server URL that the managed configuration supplies and does not let the user change, has no name and appears only as the negative of the condition.

The data item views have a smaller version of the same problem. GetDataItemFormViewDescriptor and GetDataItemListViewDescriptor each compute useModalNavigation from the platform and each pass its negation as the animation argument. The list method even carries a comment saying that it follows the same rule as the form view. A comment is all that holds the two together, so changing one and forgetting the other would compile happily.

I want the start-up decision to be an ordered list of rules, each pairing a condition with the method that builds its screen. GetDefaultViewDescriptor then walks the list and returns the result of the first rule that applies, with standard sign-in as the fallback when none does. Priority becomes position in the list, and a future start-up screen has one obvious place to go.

The simpler alternative is to keep the if chain and only flatten the conditional expression. That would fix the worst line, but the method would still interleave deciding and building. Another option is a private enum for the chosen screen with a switch to build it, but that introduces a second mapping that has to stay in step with the first. Since the factory already has one method per screen, a rule can point straight at that method and no intermediate name is needed.

Flattening does mean splitting the missing base URL case into two rules. The narrower one has to come first: no stored base URL and a server URL fixed by the managed configuration gives MDM connect. The broader one follows: no stored base URL gives the site URL screen. If these two were swapped, the broader rule would swallow every case and the MDM one would never fire, so the comment on the list should say that order matters.

The negation needs care. The present test for the site URL screen is that ServerUrl is blank or editing is enabled. Its exact opposite is that ServerUrl is not blank and editing is disabled, and that is what the fixed-URL condition must say. It also keeps string.IsNullOrWhiteSpace, so a ServerUrl made only of spaces still counts as absent.

Take an app that is not locked out, has a valid site connection, an empty BaseUrl, a non-blank ServerUrl and EnableMdmServerUrlEditing false. At present both halves of the condition are false, so the expression picks GetMdmConnectViewDescriptor. With the rules, the first two do not apply, the third finds no base URL and a fixed server URL, and the same method is called. Turn editing on and the present condition becomes true, giving the site URL screen; with the rules the third no longer applies and the fourth gives that same screen.

Now take a non-blank BaseUrl with AuthType.External, again unlocked and with a valid connection. The present code skips the base URL block and its last expression returns the external sign-in descriptor. With the rules, the third and fourth both fail on the base URL and the fifth matches External. Any other auth type matches nothing and reaches the fallback, which is GetSignInViewDescriptor, just as now.

Timing matters because the class is registered with a ContainerControlledLifetimeManager, so one factory serves the whole application. If the constructor evaluated the conditions, the start-up screen would be frozen at whatever the settings said when the factory was created. The rules therefore hold delegates, and the constructor only assembles them. Settings are read on each call, as they are today, and the constructor still touches no member of either dependency, which keeps the remark about missing null checks true.

Evaluation stays lazy in the same way too. IsSiteConnectionValid is not called for a locked-out app, because the walk stops at the lockout rule. The managed configuration is consulted only when the base URL is blank, because the combined condition checks the base URL first. The one difference is that BaseUrl can be read twice in a call, since two rules ask about it. It is probably a plain property on the settings object, so I accept that in exchange for rules that stand on their own.

For the data item views, a private helper takes the view type and the arguments and applies the UWP rule once. On UWP useModalNavigation is true and the animation argument is false; on any other platform it is false and the argument is true. Both public methods keep their signatures and simply name their view type, so a form and a list get exactly the flags they get now. I leave screens outside this pair alone, because the modal treatment belongs to data items.

The rule type can stay a small private nested class holding two get-only delegates, since nothing outside the factory needs to know about it. The list is exposed to the rest of the class as a read-only interface, which needs System.Collections.Generic and makes it plain that the order is settled at construction. The file header and the note on the settings field both describe the old arrangement, so they need rewording; the constructor's signature does not change, and the existing registrations keep compiling.

Tests should pin the priority order rather than the list. A locked-out app with an invalid connection and no base URL must still give the lockout screen, and an unlocked app with an invalid connection must give MDM connect whatever its base URL. With a blank base URL, all four combinations of blank or set ServerUrl and editing on or off deserve a case, as only set with editing off gives MDM connect. One further test should change a setting between two calls on the same instance and expect the second answer to follow it, and a pair of platform tests should check that form and list agree on animation.

@@ -1,8 +1,8 @@
 /*
  * Picks which screen to open and wraps its view type, any arguments and a push-animation flag in a
  * view descriptor. Most methods are fixed one-line mappings. Data item views turn animation off on
- * UWP, data items are routed by their type, and the default screen is found by walking settings in
- * priority order from lockout down to sign-in.
+ * UWP, data items are routed by their type, and the default screen comes from an ordered list of
+ * rules, running from lockout down to sign-in, where the first rule that applies wins.
  */
 using CalreMex.EvneRo.Common;
 using CalreMex.EvneRo.Common.Entities;
@@ -10,6 +10,7 @@
 using CalreMex.EvneRo.Common.Interfaces;
 using CalreMex.EvneRo.Forms.Views;
 using System;
+using System.Collections.Generic;
 
 namespace CalreMex.EvneRo.Forms.Services
 {
@@ -27,9 +28,14 @@
 
         /// <summary>
         /// Supplies the lockout flag, site connection check, base URL, auth type and managed
-        /// configuration read by GetDefaultViewDescriptor.
+        /// configuration read by the default view rules.
         /// </summary>
         private readonly ISettingsService settingsService;
+
+        /// <summary>
+        /// The rules behind GetDefaultViewDescriptor, highest priority first.
+        /// </summary>
+        private readonly IReadOnlyList<DefaultViewRule> defaultViewRules;
 
         /// <summary>
         /// Neither dependency is null-checked, so a null shows up only when a method reads it.
@@ -38,6 +44,9 @@
         {
             this.deviceInformationService = deviceInformationService;
             this.settingsService = settingsService;
+
+            // Only assembles the rules; no setting is read until GetDefaultViewDescriptor runs.
+            defaultViewRules = CreateDefaultViewRules();
         }
 
         public IViewDescriptor GetAboutViewDescriptor()
@@ -64,17 +73,12 @@
 
         public IViewDescriptor GetDataItemFormViewDescriptor(DataItemViewArgs viewArgs)
         {
-            // The third argument is the push animation: UWP opens data item forms as if modal, without
-            // it; other platforms animate the push.
-            var useModalNavigation = deviceInformationService.PlatformType == PlatformType.Uwp;
-            return new ViewDescriptor(typeof(DataItemFormView), viewArgs, !useModalNavigation);
+            return CreateDataItemViewDescriptor(typeof(DataItemFormView), viewArgs);
         }
 
         public IViewDescriptor GetDataItemListViewDescriptor(DataItemViewArgs viewArgs)
         {
-            // Follows the same UWP rule as the form view.
-            var useModalNavigation = deviceInformationService.PlatformType == PlatformType.Uwp;
-            return new ViewDescriptor(typeof(DataItemListView), viewArgs, !useModalNavigation);
+            return CreateDataItemViewDescriptor(typeof(DataItemListView), viewArgs);
         }
 
         public IViewDescriptor GetDataItemViewDescriptor(IDataItem dataItem, DataItemPath dataItemPath)
@@ -101,37 +105,21 @@
         }
 
         /// <summary>
-        /// The first matching check wins. A locked-out app sees the lockout screen even with a
-        /// valid connection and URL.
+        /// Returns the screen of the first default view rule that applies. The rules are checked
+        /// afresh on every call, so the result follows the current settings.
         /// </summary>
         public IViewDescriptor GetDefaultViewDescriptor()
         {
-            if (settingsService.AppSettings.IsLockedOut)
-            {
-                return GetAppLockoutViewDescriptor();
+            foreach (var rule in defaultViewRules)
+            {
+                if (rule.Applies())
+                {
+                    return rule.CreateViewDescriptor();
+                }
             }
 
-            // An invalid site connection leads to MDM connect before any URL or sign-in check.
-            if (!settingsService.IsSiteConnectionValid())
-            {
-                return GetMdmConnectViewDescriptor();
-            }
-
-            // With no base URL stored, the managed config decides: an empty ServerUrl gives the
-            // site URL screen, a set ServerUrl with editing allowed also gives it, and a set
-            // ServerUrl with editing disabled gives MDM connect.
-            if (string.IsNullOrWhiteSpace(settingsService.AppSettings.BaseUrl))
-            {
-                return string.IsNullOrWhiteSpace(settingsService.ManagedAppConfig.ServerUrl) || settingsService.ManagedAppConfig.EnableMdmServerUrlEditing
-                    ? GetSiteUrlViewDescriptor()
-                    : GetMdmConnectViewDescriptor();
-            }
-
-            // Once a base URL exists, External auth gets the external sign-in screen and every
-            // other auth type gets the standard one.
-            return settingsService.AppSettings.AuthType == AuthType.External
-                ? GetExternalSignInViewDescriptor()
-                : GetSignInViewDescriptor();
+            // Nothing stands in the way of the standard sign-in.
+            return GetSignInViewDescriptor();
         }
 
         public IViewDescriptor GetExternalSignInViewDescriptor()
@@ -215,5 +203,69 @@
         {
             return new ViewDescriptor(typeof(SupportView));
         }
+
+        /// <summary>
+        /// Builds the descriptor for the data item form and list views. UWP opens both as if modal,
+        /// without a push animation; other platforms animate the push.
+        /// </summary>
+        private IViewDescriptor CreateDataItemViewDescriptor(Type viewType, DataItemViewArgs viewArgs)
+        {
+            var useModalNavigation = deviceInformationService.PlatformType == PlatformType.Uwp;
+            return new ViewDescriptor(viewType, viewArgs, !useModalNavigation);
+        }
+
+        /// <summary>
+        /// Lists the default view rules. Order matters: a rule is only checked when none of the
+        /// rules above it applies.
+        /// </summary>
+        private IReadOnlyList<DefaultViewRule> CreateDefaultViewRules()
+        {
+            return new[]
+            {
+                // A locked-out app sees the lockout screen even with a valid connection and URL.
+                new DefaultViewRule(() => settingsService.AppSettings.IsLockedOut, GetAppLockoutViewDescriptor),
+
+                // An invalid site connection comes before any URL or sign-in check.
+                new DefaultViewRule(() => !settingsService.IsSiteConnectionValid(), GetMdmConnectViewDescriptor),
+
+                // The user may not enter a URL when the managed config fixes it. This must stay
+                // above the general rule for a missing base URL.
+                new DefaultViewRule(() => IsBaseUrlMissing() && IsServerUrlFixed(), GetMdmConnectViewDescriptor),
+                new DefaultViewRule(IsBaseUrlMissing, GetSiteUrlViewDescriptor),
+
+                // Every other auth type falls through to the standard sign-in.
+                new DefaultViewRule(() => settingsService.AppSettings.AuthType == AuthType.External, GetExternalSignInViewDescriptor)
+            };
+        }
+
+        private bool IsBaseUrlMissing()
+        {
+            return string.IsNullOrWhiteSpace(settingsService.AppSettings.BaseUrl);
+        }
+
+        /// <summary>
+        /// True when the managed config supplies a server URL and does not allow editing it.
+        /// </summary>
+        private bool IsServerUrlFixed()
+        {
+            return !string.IsNullOrWhiteSpace(settingsService.ManagedAppConfig.ServerUrl)
+                && !settingsService.ManagedAppConfig.EnableMdmServerUrlEditing;
+        }
+
+        /// <summary>
+        /// Pairs a condition on the current settings with the screen to open when it holds.
+        /// </summary>
+        private sealed class DefaultViewRule
+        {
+            public DefaultViewRule(Func<bool> applies, Func<IViewDescriptor> createViewDescriptor)
+            {
+                Applies = applies;
+                CreateViewDescriptor = createViewDescriptor;
+            }
+
+            public Func<bool> Applies { get; }
+
+            public Func<IViewDescriptor> CreateViewDescriptor { get; }
+        }
     }
 }
